Raid missions that occur on the spot, and ones created empty, have no boss gauge colours: all five entries are fully transparent black, so a gauge tinted with them would probably not be seen. Only missions from the raid list get the real colours. Every raid mission should carry the same five colours however it is created, with listed missions looking exactly as they do now.

The five gauge colours live in aColor, which starts as a bare array of five default Color values. The real values are written by SetBossGaugeColor, and only the constructor taking a RaidMissionListData calls it. The comment at that call says outright that the occur constructor never does, and the one on the field says every entry otherwise stays at its default. A default UnityEngine.Color is zero in all four channels, alpha included, so the missing step gives a transparent colour, not merely a wrong one.

This matters because readers of the colours have no sign of which path built the mission. The raid screen copies aColor entry by entry, and the battle sequence asks GetBossGaugeColor for an enemy's colour when bIsHPSync is set. Take index 1. On a listed mission it gives (1, 0.44705882, 0, 1), an opaque orange. On an occurred mission the same index gives (0, 0, 0, 0) today, and with the new initializer it gives the same orange. Index 4 likewise goes from (0, 0, 0, 0) to (0.654902, 0, 1, 1).

The smallest remedy would be to call SetBossGaugeColor from the other constructors as well. I prefer not to, because that keeps the rule that each constructor must remember the call, which is exactly what went wrong here. The colours are constants and take nothing from the reply, so they belong in the field initializer, which runs for every instance whichever constructor is used. SetBossGaugeColor then has no work left. It is private, so it can go along with its single call, and the Korean remark that the colours are a stopgap for data the server does not send moves to the field.

I keep aColor a public instance array instead of making it static and shared. Its type and name stay compatible with code that indexes it directly, and each mission still owns its own array, so writing to one mission's entry cannot alter another's. The order and the float values carry over unchanged, which keeps listed missions identical. The array still has five slots, so an index outside 0 to 4 still throws; that is a separate question from the missing colours and I leave it alone. Two comments become false, the one on the field and the one at the call, so the first is reworded and the second goes with the call.

A test should build a mission through each of the three constructors and check that all five entries match the fixed values, with alpha 1 in each. The parameterless constructor is the easiest to cover, since it needs no episode data. It is also worth pinning that two missions do not share an array, by changing an entry on one and reading the other.

@@ -29,10 +29,17 @@
         public bool bIsHPSync;              // HP 동기화 플래그(몬스터 사망 시 패킷에 들어옴)
         public STRaidGhostData stGhost;     // 고스트 정보
         /// <summary>
-        /// Five gauge colours indexed by GetBossGaugeColor; only the listing constructor fills
-        /// them, otherwise every entry stays the default Color.
-        /// </summary>
-        public UnityEngine.Color[] aColor = new UnityEngine.Color[5];
+        /// Five gauge colours indexed by GetBossGaugeColor, the same for every mission whichever
+        /// constructor builds it. Fixed values used in place of server-provided boss categories.
+        /// </summary>
+        public UnityEngine.Color[] aColor = new UnityEngine.Color[] // server에서 네임드, 침식령 등 정보 안줘서 임시로 만듬
+        {
+            new UnityEngine.Color(1f, 0f, 0f, 1f),
+            new UnityEngine.Color(1f, 0.44705882f, 0f, 1f),
+            new UnityEngine.Color(1f, 0.015686275f, 0.8901961f, 1f),
+            new UnityEngine.Color(0.32941177f, 0.44705882f, 1f, 1f),
+            new UnityEngine.Color(0.654902f, 0f, 1f, 1f),
+        };
         public int iAttackHp;               // 내 (내 팀원들)가 공격한 경우, 적하테 얼마만큼 HP를 감소 시켰는지
         public bool IsMyRaidMission;        // 내가 발견한 레이드 미션이 아님 (매칭을 통해 만들어진 레이드 미션인 경우)
         public bool IsBattleOnGoing;
@@ -49,19 +56,6 @@
         public int iRaidChatUnitId;
 
         /// <summary>
-        /// Fixed colours used in place of server-provided boss categories; indices 0 to 4 map to
-        /// the five slots of aColor.
-        /// </summary>
-        private void SetBossGaugeColor() // server에서 네임드, 침식령 등 정보 안줘서 임시로 만듬
-        {
-            aColor[0] = new UnityEngine.Color(1f, 0f, 0f, 1f);
-            aColor[1] = new UnityEngine.Color(1f, 0.44705882f, 0f, 1f);
-            aColor[2] = new UnityEngine.Color(1f, 0.015686275f, 0.8901961f, 1f);
-            aColor[3] = new UnityEngine.Color(0.32941177f, 0.44705882f, 1f, 1f);
-            aColor[4] = new UnityEngine.Color(0.654902f, 0f, 1f, 1f);
-        }
-
-        /// <summary>
         /// The index must be 0 to 4; anything else throws IndexOutOfRangeException since the array
         /// has five slots.
         /// </summary>
@@ -117,9 +111,6 @@
         // 레이드 미션 데이터 리스트 받기 RaidMissionListData
         public STRaidMission(RaidMissionListData proto)
         {
-            // Must run before the colours are read; the occur constructor never calls it.
-            SetBossGaugeColor();    // server에서 네임드, 침식령 등 정보 안줘서 임시로 만듬
-
             iRaidMissionId = proto.RaidMissionId;
             EndDate = proto.EndDate;                    // 단위 : 로컬 시간 유니티가 알아서 해줌. 국가는 JP 기준입니다.
             iEpisodeId = proto.EpisodeId;
